The topic of a patient group channel can have more than two pipe-separated segments, but only the first two are available as ready values. Anything after the second pipe is dropped, so patient text in those segments is lost unless a caller splits the raw topic itself with its own rules. The response should also offer the remaining segments, in order, trimmed and without blank ones, and as an empty collection when there are none. The identifiers, the details, the raw topic and the JSON shape must stay as they are today.

The topic string is the only source for the patient values here. `PatientIdentifiers` splits `Detail` on the pipe and takes the first segment, while `PatientDetails` splits it again and takes the second. The summary on `PatientDetails` says plainly that segments after the second are dropped. That is a real gap: the reply carries the text, but this class gives no ready value for it. A screen built on the two derived properties would show a shortened patient description with nothing to suggest that it is incomplete.

A caller can still read `Detail` and split it again, but then the separator and the trimming rule live in a second place. `PatientGroupChannelManager` decodes this type through `DecodeEncryptedMessage`, so the natural place for the knowledge is the type itself, where anything that receives the decoded message can use it. I therefore want the remaining segments as a third derived value beside the existing two.

The smallest step would be a third expression that splits `Detail` once more and skips two segments. I decide against it, because the topic format would then be spelled out three times, and this value would build a new array on every read, which is awkward for something that may be enumerated or bound to a list. Widening `PatientDetails` to include the tail is worse: it would change what existing readers get for a topic such as "X1 | Y2 | Z3", where they rightly receive "Y2" today.

Instead I put the split into a small private nested class, `PatientTopic`, which takes the raw string and works out all the parts in its constructor. The setter of `Detail` creates a new instance, and the getter returns the raw string held by that instance. With a single field behind everything, the raw text and the derived values cannot drift apart, even if `Detail` is assigned a second time. `PatientIdentifiers` and `PatientDetails` become plain reads of the parsed parts, and `AdditionalDetails` joins them as an `IReadOnlyList<string>`.

Take the topic "X1 | Y2 | Z3 | | W5". Under the present lines `PatientIdentifiers` is "X1", `PatientDetails` is "Y2", and "Z3" and "W5" can only be reached through `Detail`. Under the new lines the first two values are the same, and `AdditionalDetails` holds "Z3" and "W5" in that order. The blank fourth segment is left out, because an empty entry tells a reader nothing, and a trailing pipe would otherwise produce one. The cost is that an entry's index no longer gives its position in the topic, which I accept because the class assigns no meaning to later positions.

Blank segments among the first two need different treatment, since those positions do have a meaning. For "X1 | | Z3", `PatientDetails` has to remain an empty string, as it is now, and "Z3" must not move up into its place. So I trim every segment first, read the first and second by index, and filter blanks only in what follows them.

A null topic needs care in two forms. The payload may hold an explicit null, or it may lack the key, in which case the setter never runs. For the second form the field starts out with a `PatientTopic` built from null. The constructor splits an empty string in place of null, which yields one empty segment, so indexing the first segment is safe. Both derived strings are then empty, as today, and the additional list is empty rather than null. `Detail` itself still returns null, because the raw value is kept unaltered.

For JSON, the attribute that maps `Detail` to "topic" stays on the property, so reading the payload works as before. I mark `AdditionalDetails` with `JsonIgnore` for two reasons. Json.NET writes public getters by default, so the new property would otherwise appear if a message were ever serialized. Json.NET can also try to fill an existing collection behind a getter-only property, and this list should come from the topic alone. `IReadOnlyList` needs `System.Collections.Generic`; `System.Linq` is already imported. The opening file comment and the summary on `PatientDetails` also have to change, since the latter would become false.

Tests should deserialize payloads rather than only set the property, so that the attribute on `Detail` is covered as well. They should pin down topics with no pipe, with one pipe and with several, the blank second segment, the trailing pipe, and both null forms. One more test should assign `Detail` twice and check that all three derived values follow the second topic. Finally, serializing an instance should confirm that no additional key appears in the output.

@@ -3,11 +3,12 @@
  * name, patient text, HL7 data, acknowledgement and broadcast channel ids, channel key material,
  * the last update, the priority flag, and the member list with admin flags. Patient identifiers
  * and details are not sent as separate fields; they are derived from the pipe-separated topic
- * string.
+ * string. Any segments that follow those two are offered as additional details.
  */
 using Lanveria.Mobile.Mothership.Infrastructure.Communication;
 using Lanveria.Mobile.Mothership.Infrastructure.Protocol;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -25,20 +26,36 @@
             public string GroupName { get; set; }
             [JsonProperty("net_id")]
             public string NetworkId { get; set; }
+            private PatientTopic _topic = new PatientTopic(null);
+
+            /// <summary>
+            /// The topic exactly as received. Setting it also renews every value derived from it.
+            /// </summary>
             [JsonProperty("topic")]
-            public string Detail { get; set; }
+            public string Detail
+            {
+                get { return _topic.Raw; }
+                set { _topic = new PatientTopic(value); }
+            }
             [JsonProperty("hl7")]
             public string HL7Data { get; set; }
             /// <summary>
             /// Returns the trimmed text before the first pipe, or an empty string when the topic is
             /// null. A topic with no pipe gives the whole trimmed topic, and "X1 | Y2" gives "X1".
             /// </summary>
-            public string PatientIdentifiers => Detail?.Split('|')[0].Trim() ?? "";
+            public string PatientIdentifiers => _topic.Identifiers;
             /// <summary>
             /// Returns the trimmed second pipe segment, or an empty string when the topic is null
-            /// or has no pipe. Segments after the second are dropped, so "X1 | Y2 | Z3" gives "Y2".
+            /// or has no pipe. Segments after the second are not included, so "X1 | Y2 | Z3" gives
+            /// "Y2"; they are found in <see cref="AdditionalDetails"/>.
             /// </summary>
-            public string PatientDetails => Detail?.Split('|').ElementAtOrDefault(1)?.Trim() ?? "";
+            public string PatientDetails => _topic.Details;
+            /// <summary>
+            /// Returns the trimmed segments after the second, in topic order and without blank
+            /// ones, so "X1 | Y2 | Z3 | | W5" gives "Z3" and "W5". Empty when there are none.
+            /// </summary>
+            [JsonIgnore]
+            public IReadOnlyList<string> AdditionalDetails => _topic.AdditionalDetails;
             [JsonProperty("client_id")]
             public string MessageCorrelationId { get; set; }
             [JsonProperty("cnl_ack_id")]
@@ -70,6 +87,28 @@
                 [JsonProperty("is_admin")]
                 public bool IsAdmin { get; set; }
             }
+
+            /// <summary>
+            /// The parts of a pipe-separated topic. A null topic is kept as null in Raw and gives
+            /// empty parts.
+            /// </summary>
+            private sealed class PatientTopic
+            {
+                public PatientTopic(string raw)
+                {
+                    var segments = (raw ?? "").Split('|').Select(segment => segment.Trim()).ToArray();
+
+                    Raw = raw;
+                    Identifiers = segments[0];
+                    Details = segments.ElementAtOrDefault(1) ?? "";
+                    AdditionalDetails = segments.Skip(2).Where(segment => segment.Length > 0).ToArray();
+                }
+
+                public string Raw { get; }
+                public string Identifiers { get; }
+                public string Details { get; }
+                public IReadOnlyList<string> AdditionalDetails { get; }
+            }
         }
     }
 }
